TokenStore makes each of its decisions in more than one place. Whether the store can hold a refresh lease across processes is worked out again by a type test in both lease methods. How a connection is kept, as JSON sealed by the token protector, is spread across the save and load paths, with loading also handling the missing key, the unopenable envelope and the bad JSON in one tangled method. I want each of these decided once, so the stored format and the lease rule can be read and changed in one spot. Behaviour and the stored format must stay exactly as they are.

The class has two jobs. It keeps the connection under a fixed key, sealed by the TokenProtector, and it runs a refresh lease under a second key so that only one process spends the refresh token at a time. Each job has a rule that is now stated more than once.

For the lease, TryAcquireRefreshLeaseAsync tests `_store is IPluginStoreAdvanced` to choose between SetIfAbsentAsync and an unconditional true. ReleaseRefreshLeaseAsync runs the same type test before it reads the lease key and removes it. The answer cannot change, because `_store` is readonly and set once in the constructor. So the question "can this store hold a lease across processes" is asked on every call, in two places, and only the first place carries the comment explaining why a plain store may skip the lease. I will resolve it once in the constructor into a readonly `_leaseStore` field of type `IPluginStoreAdvanced?`. The explanation moves onto that field, and both methods test it against null. Release keeps reading and removing through `_store`, exactly as now. I only change how it decides whether to try.

For the connection, SaveAsync builds the sealed text inline as Protect of Serialize. LoadAsync reverses that, but it also mixes in the missing-key case through a nullable ternary feeding a second null check, then a try/catch around Deserialize. The pairing of serialize-then-protect with unprotect-then-deserialize is the stored format. It should sit as two adjacent private methods, `Seal` and `Open`, so anyone changing one sees the other. LoadAsync then only has to say "absent key reads as null, otherwise open it", and SaveAsync only passes `Seal(tokens)` to SetAsync.

I considered leaving the lease test inline and only extracting a helper bool. A cached field is simpler and says plainly that the capability belongs to the store instance. I also considered making `Open` return null for a null argument, so LoadAsync could pass the raw result straight through. I prefer keeping the missing-key case visible in LoadAsync, because "no key" and "key present but unopenable" are different facts. They only happen to read the same way.

The behaviour must stay identical. Take a plugin store that does not implement IPluginStoreAdvanced. Today TryAcquireRefreshLeaseAsync("a") returns a completed true, and ReleaseRefreshLeaseAsync("a") does nothing because the type test fails before any read. With the new lines `_leaseStore` is null, so acquire takes the `Task.FromResult(true)` branch and release short-circuits on the null check before calling GetAsync. That is the same result with no store traffic. With an advanced store whose lease key holds "b", release for "a" reads "b", finds it unequal and leaves it. Today's lines do the same. If the key holds "a", both versions remove it. The empty-lease guard with ThrowIfNullOrEmpty stays first in both methods, so an empty lease still throws before anything else.

For loading, if the connection key is absent, GetAsync yields null. Today that becomes json null and returns null. In the new code the ternary returns null without calling Open. If the key holds an envelope that Unprotect rejects, today json is null and the method returns null. `Open` does the same, and the comment about tampered envelopes and foreign keys moves with that check. If it unprotects to text that is not valid JSON, Deserialize throws JsonException, which is caught and turned into null in both versions. If it unprotects to the literal JSON null, Deserialize returns null in both. SaveAsync still throws ArgumentNullException for null tokens before sealing. The sealed text is byte for byte the same expression, so existing stored connections still open and new ones stay readable by older builds.

Nothing outside the class needs to change. AccessTokenProvider, ConnectionService, the plugin entry point and the rule tests only use the public constructor and the public methods. Their signatures, the two key strings and LeaseLifetime are untouched. The constructor still throws for a null store or protector before the cast, so `_leaseStore` is assigned only from a non-null store. The `as` cast cannot throw.

A test should pin the lease decision for both kinds of store. Over a plain store, acquire returns true and release performs no read. Over an advanced store, a second acquire while the first is held returns false, and release by a non-holder leaves the holder's lease in place. For the format, a round trip of SaveAsync then LoadAsync should return an equal TokenSet. A stored value sealed under a different token key should load as null, and so should a value that unprotects to non-JSON text. Those cases cover every branch that moves into `Open`.

The class summary still describes what the class holds and stays true. The one comment made misplaced by this work is the set-if-absent explanation in TryAcquireRefreshLeaseAsync. I move it to the new field and reword it around what that field records. The comment in release about a lapsed lease still describes the equality check there, so it stays.

@@ -22,6 +22,11 @@
     private readonly IPluginStore _store;
     private readonly TokenProtector _protector;
 
+    // Set when the store can set a key only while it is absent, which is what makes the refresh
+    // lease hold across processes. A store without it serves one process, which the provider's own
+    // gate already keeps to one refresh at a time.
+    private readonly IPluginStoreAdvanced? _leaseStore;
+
     /// <summary>Creates a token store over the plugin store.</summary>
     public TokenStore(IPluginStore store, TokenProtector protector)
     {
@@ -29,15 +34,55 @@
         ArgumentNullException.ThrowIfNull(protector);
         _store = store;
         _protector = protector;
+        _leaseStore = store as IPluginStoreAdvanced;
     }
 
     /// <summary>The stored connection, or null when none is stored or its envelope will not open.</summary>
     public async Task<TokenSet?> LoadAsync(CancellationToken ct)
     {
         string? sealedText = await _store.GetAsync(ConnectionKey, ct);
+        return sealedText is null ? null : Open(sealedText);
+    }
+
+    /// <summary>Stores the connection, replacing any earlier one.</summary>
+    public Task SaveAsync(TokenSet tokens, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(tokens);
+        return _store.SetAsync(ConnectionKey, Seal(tokens), ct);
+    }
+
+    /// <summary>Forgets the connection.</summary>
+    public Task ClearAsync(CancellationToken ct) => _store.RemoveAsync(ConnectionKey, ct);
+
+    /// <summary>Takes the refresh lease for <paramref name="lease"/>; false while another holds it.</summary>
+    public Task<bool> TryAcquireRefreshLeaseAsync(string lease, CancellationToken ct)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(lease);
+        return _leaseStore is null
+            ? Task.FromResult(true)
+            : _leaseStore.SetIfAbsentAsync(LeaseKey, lease, LeaseLifetime, ct);
+    }
+
+    /// <summary>Releases the refresh lease, only when <paramref name="lease"/> still holds it.</summary>
+    public async Task ReleaseRefreshLeaseAsync(string lease, CancellationToken ct)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(lease);
+        // A lease that lapsed and was taken by another process is that process's to release.
+        if (_leaseStore is not null && await _store.GetAsync(LeaseKey, ct) == lease)
+        {
+            await _store.RemoveAsync(LeaseKey, ct);
+        }
+    }
+
+    /// <summary>Seals <paramref name="tokens"/> as the text kept under the connection key.</summary>
+    private string Seal(TokenSet tokens) => _protector.Protect(JsonSerializer.Serialize(tokens));
+
+    /// <summary>Opens text kept under the connection key; null when it will not open or parse.</summary>
+    private TokenSet? Open(string sealedText)
+    {
         // A tampered envelope, or one sealed under another token key, opens as null and so reads
         // as no connection.
-        string? json = sealedText is null ? null : _protector.Unprotect(sealedText);
+        string? json = _protector.Unprotect(sealedText);
         if (json is null)
         {
             return null;
@@ -52,36 +97,4 @@
             return null;
         }
     }
-
-    /// <summary>Stores the connection, replacing any earlier one.</summary>
-    public Task SaveAsync(TokenSet tokens, CancellationToken ct)
-    {
-        ArgumentNullException.ThrowIfNull(tokens);
-        return _store.SetAsync(ConnectionKey, _protector.Protect(JsonSerializer.Serialize(tokens)), ct);
-    }
-
-    /// <summary>Forgets the connection.</summary>
-    public Task ClearAsync(CancellationToken ct) => _store.RemoveAsync(ConnectionKey, ct);
-
-    /// <summary>Takes the refresh lease for <paramref name="lease"/>; false while another holds it.</summary>
-    public Task<bool> TryAcquireRefreshLeaseAsync(string lease, CancellationToken ct)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(lease);
-        // A store without set-if-absent serves one process, which the provider's own gate already
-        // keeps to one refresh at a time.
-        return _store is IPluginStoreAdvanced advanced
-            ? advanced.SetIfAbsentAsync(LeaseKey, lease, LeaseLifetime, ct)
-            : Task.FromResult(true);
-    }
-
-    /// <summary>Releases the refresh lease, only when <paramref name="lease"/> still holds it.</summary>
-    public async Task ReleaseRefreshLeaseAsync(string lease, CancellationToken ct)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(lease);
-        // A lease that lapsed and was taken by another process is that process's to release.
-        if (_store is IPluginStoreAdvanced && await _store.GetAsync(LeaseKey, ct) == lease)
-        {
-            await _store.RemoveAsync(LeaseKey, ct);
-        }
-    }
 }
